A push to the deflector does not deliver one settled set of values. The marker angles go out as the very array this object keeps, so changing an angle later alters an already configured deflector without a push, and a deflector that changes its array alters our data. If the pan data changes while a push is running, the deflector can get an old encoder coefficient with new inversion flags.

Each push should deliver the values as they stood when it began, with marker angles of its own. Call order, unset marker angles and the MarkerAngles property should behave as today.

PushInformation reads the fields one after another, each at the moment it is needed for the next call on irs. Everything it sends except the marker angles is a double or a bool, so those arrive as copies. The marker angles are an int array, and SetMarkerAngles receives the reference that m_MarkerAngles holds. One call therefore shares state while the other four hand over values, and nothing at the call says so.

The effect depends on what the receiver does with the array. If it keeps the reference, which is probable for a setter but has to be checked in the implementations, the deflector and this object look at the same memory from then on. Take marker angles of 10, 20 and 30, pushed once. If someone then writes 25 into m_MarkerAngles[1], such a deflector holds 10, 25, 30 straight away, although Close has been called and no new push has happened. Its encoder coefficient and mirror values are still those of the push. With an array of its own it keeps 10, 20, 30 until the next push delivers 25. The sharing also works backwards: a receiver that sorts or rescales its array in place would rewrite our correction data.

The second weakness is the time between the reads. SetEncoderCoeff and SetPanInverted are separate calls into foreign code, and the pan fields are read separately for each. Suppose the pan data is 0.5, false, false when the push starts, and SetPanData(2.0, true, true) runs after SetEncoderCoeff has been called but before the arguments of SetPanInverted are evaluated. The present lines send 0.5 and then true, true, a combination nobody ever set. It needs either a second thread or a setter that leads back into this object, and I don't know that either occurs. The code permits it, though, and a coefficient paired with the wrong direction would be hard to trace.

Both problems have one cause: the push works on the live object. So I want to take a snapshot first and run all five calls from it. MemberwiseClone suits this, because it copies every field in one step and needs no list that somebody must extend when a value is added. It is shallow, so the array needs its own Clone afterwards. I put this into a small private method, TakeSnapshot, so that PushInformation still reads as the plain sequence of setter calls it is.

Cloning the array only in the SetMarkerAngles argument would be smaller. It would end the sharing, but the pan values would still be read at different moments, and so would the mirror values relative to the rest. Holding a lock for the whole push would keep SetPanData out from other threads, but it would mean calling irs while holding the lock, which invites a deadlock if an implementation waits on something else. It would also do nothing against a callback on the same thread, since the lock can be re-entered. A snapshot avoids both.

A snapshot alone does not quite settle the pan data between threads, because SetPanData assigns three fields in turn and a copy could fall between two of them. I therefore let SetPanData and the copying share a lock, held only for three assignments on one side and the field copy on the other. The limit is clear: the remaining values are written directly into public fields, and no lock here can cover those writes. A caller that changes several of them from another thread during the copy can still be caught halfway. I state the guarantee in the comments only for the values that SetPanData sets.

Marker angles that were never assigned need care. Today a null array goes to SetMarkerAngles as null, and what the receiver makes of it is its own affair. Calling Clone on null would turn that into an exception before the first setter call, so TakeSnapshot copies the array only when there is one. An empty array yields another empty array. The order of the setter calls, the argument order of SetMirror and the closing call to Close all stay.

The MarkerAngles property also returns the live array, and I considered copying there too. I leave it alone. A reader may index it in a loop, where every access would allocate, and somebody may fill the array through it, in which case the writes would silently vanish. The task concerns what a push delivers, so a comment saying that the property is live while a push is not is the honest treatment. The header comment should say the same about the push.

One difference can be noticed: whoever relies on editing m_MarkerAngles after a push to reach the deflector must now push again. That is already how every other value works, and it is what the task asks for. A receiver also gets a new array on each push, so comparing references to detect a change would no longer work. I think that unlikely, but the implementations of ISphericalRayDeflectorSetter deserve a quick look.

A test can use a recording setter that stores its arguments. It should push 10, 20, 30, change one element on the data object and find the recorded array unchanged, then change the recorded array and find m_MarkerAngles unchanged. A second case calls SetPanData from inside the recorder's SetEncoderCoeff and expects the old flags in SetPanInverted, with the new ones arriving on the next push. A third leaves the marker angles unset and expects null to arrive, with Close still called last.

@@ -2,7 +2,8 @@
  * Holds the mirror and ray geometry, the pan encoder settings and the marker angles for a
  * spherical deflector in public fields, and exposes them through read-only properties.
  * PushInformation sends the whole set to an ISphericalRayDeflectorSetter through five setter calls
- * and then calls Close.
+ * and then calls Close. The calls work on a snapshot taken when the push begins, so the receiver
+ * gets one settled set of values and a marker angle array of its own.
  */
 using melvania.lib.Interfaces;
 
@@ -32,6 +33,11 @@
     /// Fixed at 16; nothing in this class changes it.
     /// </summary>
     private int m_DAngErr = 16;
+    /// <summary>
+    /// Held while the pan data is written and while a snapshot is copied, never during a call to a
+    /// setter.
+    /// </summary>
+    private readonly object m_PanLock = new object();
 
 
 
@@ -40,12 +46,16 @@
     /// <summary>
     /// Only these three fields are set through a method. All other values are written directly into
     /// the public fields.
+    /// The three values belong together: a push sends either all the old ones or all the new ones.
     /// </summary>
     public void SetPanData(double _PanEncoderCoeff,  bool _PanInverted,  bool _MirrorInverted)
     {
-      m_PanEncoderCoeff = _PanEncoderCoeff;
-      m_PanInverted = _PanInverted;
-      m_MirrorInverted = _MirrorInverted;
+      lock (m_PanLock)
+      {
+        m_PanEncoderCoeff = _PanEncoderCoeff;
+        m_PanInverted = _PanInverted;
+        m_MirrorInverted = _MirrorInverted;
+      }
 
     }
 
@@ -74,24 +84,53 @@
 
 
     public int[] m_MarkerAngles;
+    /// <summary>
+    /// The live array, not a copy. A deflector that was set up by PushInformation has its own array
+    /// and sees a change made here only after the next push.
+    /// </summary>
     public int[] MarkerAngles { get { return m_MarkerAngles; } }
 
     public void PushInformation(ISphericalRayDeflectorSetter irs)
     {
-      irs.SetAX(m_AX);
+      // Every call below reads from the snapshot, so a change made during the push cannot mix old
+      // and new values.
+      SphericalCorrData data = TakeSnapshot();
+
+      irs.SetAX(data.m_AX);
       // The argument order differs from the field order: MirrorPrec goes last, after the ray shift
       // values.
-      irs.SetMirror(m_MirrorAxisAngle, m_MirrorAxisShift, m_MirrorAngle, m_MirrorPos, m_RayDirX, m_RayDirY, m_RayShiftX, m_RayShiftY, m_MirrorPrec);
-      irs.SetMarkerAngles(m_MarkerAngles);
-      irs.SetEncoderCoeff(m_PanEncoderCoeff);
+      irs.SetMirror(data.m_MirrorAxisAngle, data.m_MirrorAxisShift, data.m_MirrorAngle, data.m_MirrorPos,
+        data.m_RayDirX, data.m_RayDirY, data.m_RayShiftX, data.m_RayShiftY, data.m_MirrorPrec);
+      irs.SetMarkerAngles(data.m_MarkerAngles);
+      irs.SetEncoderCoeff(data.m_PanEncoderCoeff);
       // m_MirrorInverted has no getter here, so this call is the only way the value leaves the
       // object.
-      irs.SetPanInverted(m_PanInverted,m_MirrorInverted);
+      irs.SetPanInverted(data.m_PanInverted,data.m_MirrorInverted);
 
        
       irs.Close();
          
     }
     #endregion
+
+    /// <summary>
+    /// Copies all values as they stand now, including the marker angles. Marker angles that were
+    /// never assigned stay null.
+    /// </summary>
+    private SphericalCorrData TakeSnapshot()
+    {
+      SphericalCorrData snapshot;
+      lock (m_PanLock)
+      {
+        snapshot = (SphericalCorrData)MemberwiseClone();
+      }
+
+      // MemberwiseClone copies only the reference to the array.
+      if (snapshot.m_MarkerAngles != null)
+      {
+        snapshot.m_MarkerAngles = (int[])snapshot.m_MarkerAngles.Clone();
+      }
+      return snapshot;
+    }
   }
 }
